The fault tests check what a killed game restores in only one narrow case: a single cell dropped on an empty board. They never check a kill after a move that clears a line, or after the tray has been used up and refilled. The best-score check covers only a final score that stays below the best, never one that beats it. These are the moments where saved state is most likely to lag behind play. Coverage of what a killed or ended game keeps should reach them, without loosening any existing check.

The existing kill test saves an empty board with score 10 and tray ids 0, 1 and 4, then drops the single cell at row 7, column 0. It restarts with no quit and expects the board with one filled cell, the label "11" and the remaining ids 1 and 4. That proves a plain placement is written out straight away. It does not prove the same for the two moves that change more state at once: a placement that clears a line, and the placement that empties the tray so that a new one is drawn. If either path saves before its follow-up work is done, a kill would bring back a half-finished state, and nothing here would notice.

The score-label test has a similar blind spot. With BEST at 500, EndGame(100) ends on 101 and the game-over labels read "101" and "500". That covers the branch where the best is kept unchanged. The opposite branch, where the final score beats the best and has to become the new best and be stored, goes untested. Its name speaks of "the best that were kept", so both sides belong in it.

For the best score, I add a second round after the leaderboard block. It calls Restart, sets BEST to 500 again and calls EndGame(600). Going by the existing comment, EndGame plays the saved score to its end and the single cell adds one, so the final score is 601. Today only the pair ("101", "500") is checked. The new round expects ("601", "601") on the game-over labels and 601 in PlayerPrefs under "BEST". I place it after the using block so the LeaderboardServer is already disposed and the ranking check runs exactly as before.

For the existing kill test, I add a check that Score_cur holds 11 after the restore. The label already shows "11", but the 3×3 test reads the stored score through PlayerPrefs.GetInt("Score_cur"). Pinning the stored value too means a label that only looks right cannot hide a stored score that is wrong.

The line-clear case needs a board where a single cell is enough to finish a row. The Board strings list row 0 first and row 7 last, and a drop at (7, 0) fills the first character of the last row. So a board whose last row is ".#######" with every other row empty does the job: the drop completes row 7, and the board should come back as Empty joined by "/". I keep the tray as 0, 1 and 4 so the remaining ids, 1 and 4, are known from the existing test.

I do not hard-code the score for a single line. The only bonus formula that follows from these lines is the top-tier one in the 3×3 test, and a one-line tier would be a guess. Instead, I read Score_cur right after the drop and require it to exceed 1, the point for the cell alone. After Restart and Play, the label must show exactly that number. This catches a save that records the cell but not the clear, without tying the test to a bonus table.

I compare against Score_cur rather than the live label before the kill for a reason. The first test waits two seconds before reading Txtscore, which suggests the label can lag behind the score. Directly after Play, though, the label already shows the saved score, as the existing kill test relies on. So the restored label is safe to read at once.

The refill case uses a tray of three id-0 cells, since id 0 is the single cell, whose footprint these tests establish. Drag appears to take blocks[0] out of the list, because after one drop the ids left are 1 and 4. So dragging blocks[0] three times, to (7, 0), (7, 1) and (7, 2), places all three, probably empties the tray and triggers a refill. I record the refilled ids and check there are three of them, matching the size of a saved tray. After the kill, the board must show "###....." on row 7, the label "3", and exactly the recorded ids in order. Comparing to whatever was drawn, rather than to fixed ids, keeps the test free of the random draw that the tray-range theory exercises.

Take a concrete input. With rows ending ".#######", score 0 and tray 0, 1, 4, the present suite says nothing about what survives a kill. Under the new test, a restore that kept the old board would show ".#######" instead of an empty row and fail. A restore that kept score 0 would fail against the stored score. With tray 0, 0, 0, a save made before the refill would come back with an empty tray, or with an earlier tray, and fail the id comparison.

The header comment and the class summary should say that each Restart stands for a kill, so whatever reappears must already have been saved, and that the class now covers what a killed or ended game keeps as well as faults seen in play. Nothing else changes: the three-rows test and the tray-range theory keep all their checks. The new tests use only the helpers the file already calls, and the System.Linq import already covers ToArray.

@@ -1,14 +1,15 @@
 /*
  * Each test plays a saved board, score and tray through Player commands, then reads labels, the
  * board, PlayerPrefs or the printed output. The ranking check runs a LeaderboardServer on the
- * shared port only inside its using block.
+ * shared port only inside its using block. Restart quits nothing: it stands for a kill, so
+ * whatever comes back after it must already have been saved.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Faults that showed in play.</summary>
+/// <summary>Faults that showed in play, and what a killed or ended game must keep.</summary>
 public class FaultTests : GameTest
 {
     [Fact]
@@ -38,6 +39,14 @@
             Do("click tab_week", "wait 0.1");
             Assert.Equal("500", Layer.leaderBoard.hiScoresWeek[0].txtScore.text);
         }
+
+        // A saved 600 played to its end makes 601, which beats the best of 500, so 601 is both the
+        // score and the new best, and the new best is kept.
+        Restart();
+        PlayerPrefs.SetInt("BEST", 500);
+        EndGame(600);
+        Assert.Equal(("601", "601"), (Layer.gameOver.Txtscore.text, Layer.gameOver.TxtHigh.text));
+        Assert.Equal(601, PlayerPrefs.GetInt("BEST"));
     }
 
     [Fact]
@@ -52,6 +61,27 @@
         Play();
         Assert.Equal("......../......../......../......../......../......../......../#.......", Board());
         Assert.Equal("11", Layer.Txtscore.text);
+        Assert.Equal(new[] { 1, 4 }, Layer.blocks.Select(b => b.id));
+        Assert.Equal(11, PlayerPrefs.GetInt("Score_cur"));
+    }
+
+    [Fact]
+    public void AGameKilledAfterALineClearComesBackCleared()
+    {
+        // Row 7 lacks only its first cell, so the single cell at (7, 0) completes it. The cleared
+        // row and the score it earned, more than the one point of the cell alone, must both have
+        // been saved before the kill.
+        string[] rows = { "........", "........", "........", "........", "........", "........", "........", ".#######" };
+        SaveGame(rows, 0, 0, 1, 4);
+        Play();
+        Drag(Layer.blocks[0], 7, 0);
+        Assert.Equal(string.Join("/", Empty), Board());
+        int score = PlayerPrefs.GetInt("Score_cur");
+        Assert.True(score > 1);
+        Restart();
+        Play();
+        Assert.Equal(string.Join("/", Empty), Board());
+        Assert.Equal(score.ToString(), Layer.Txtscore.text);
         Assert.Equal(new[] { 1, 4 }, Layer.blocks.Select(b => b.id));
     }
 
@@ -91,4 +121,23 @@
         }
         Assert.Equal(largest, ids.Max());
     }
+
+    [Fact]
+    public void AGameKilledAfterTheTrayRefillsComesBackWithTheNewTray()
+    {
+        // Three single cells placed side by side empty the tray, which then refills. The three
+        // cells, the score of 3 and the refilled tray must all have been saved before the kill.
+        SaveGame(Empty, 0, 0, 0, 0);
+        Play();
+        Drag(Layer.blocks[0], 7, 0);
+        Drag(Layer.blocks[0], 7, 1);
+        Drag(Layer.blocks[0], 7, 2);
+        int[] tray = Layer.blocks.Select(b => b.id).ToArray();
+        Assert.Equal(3, tray.Length);
+        Restart();
+        Play();
+        Assert.Equal("......../......../......../......../......../......../......../###.....", Board());
+        Assert.Equal("3", Layer.Txtscore.text);
+        Assert.Equal(tray, Layer.blocks.Select(b => b.id));
+    }
 }
